The brake tests exercise only half force on both sides and the left-off/right-full split. Nothing checks the mirror split, a partial brake on one side next to full on the other, a single zero letting every wheel off, or whether lever-driven braking still takes over after the brakes were set by hand. A side mix-up or a stuck manual setting would go unnoticed, so these cases need coverage.

The current brake test calls `SetBrake(0.5f)` and expects every wheel motor enabled with a force range of ±525000. It then calls `SetBrake(0f, 1f)` and expects the left brakes off and the right brakes at ±1050000. That is the whole of the coverage for the two overloads. The two-argument call is only ever tried with the left at zero. A bug that applied the right value to both sides, or ignored the left value once it was non-zero, would pass. The single-argument overload is tried only with 0.5, so its zero case, "let everything off", is never pinned. Separately, the neutral test shows that released levers put every brake back at ±1050000. No test shows that this still happens after a manual `SetBrake` has switched them off.

I plan to add a second fact rather than grow the existing one. The existing test reads well as "half on both, then one side off", and a separate test names the new intent. The repeated expression `Brakes("_leftBrakeHinges").Concat(Brakes("_rightBrakeHinges")).ToArray()` appears in several places. The new test needs it twice, so I will add a small `AllBrakes()` helper next to `Brakes` and use it only in the new test. Rewriting the older call sites would be churn this change does not need.

The cases, with their expected values, are these. `SetBrake(1f, 0f)` should leave the left side enabled at ±1050000 and the right side disabled with a zero range. That is the exact mirror of the existing split, so together they catch a swapped side. `SetBrake(0.5f, 1f)` should give the left ±525000 and the right ±1050000. I keep to 0.5 and 1 because those are the only non-zero scales the file already ties to forces, and I don't want to assume the scaling is linear at other points. `SetBrake(0f)` should turn every one of the eighteen motors off with a zero range, which matches the rule that zero turns a side off.

The lever case needs care. I go through `Frame(1f, 1f)` and then `Frame(0f, 0f)`, not just a single released frame. That is the exact sequence the neutral test already proves brings the brakes back to full. A single `Frame(0f, 0f)` from an already-neutral state might not re-apply them if the drive train probably reacts only on a transition. After that sequence, `AllBrakes()` should all be enabled at ±1050000, even though the last manual call left them off.

`AssertBrakes` checks enable plus both ends of the range for every motor. A disabled brake therefore also has to report a zero range, which is the same expectation the existing test places on the released left side. No existing assertion changes.

@@ -52,6 +52,11 @@
     private agx.Motor1D[] Brakes(string hinges)
     {
         return Read<agx.Hinge[]>(_driveTrain, hinges).Select(hinge => hinge.getMotor1D()).ToArray();
+    }
+
+    private agx.Motor1D[] AllBrakes()
+    {
+        return Brakes("_leftBrakeHinges").Concat(Brakes("_rightBrakeHinges")).ToArray();
     }
 
     private double Throttle()
@@ -234,6 +239,29 @@
     }
 
     [Fact]
+    public void SetBrakeMirrorsAndReleasesEachSide()
+    {
+        // The mirror of the split above: the left at full, the right off.
+        _driveTrain.SetBrake(1f, 0f);
+        AssertBrakes(Brakes("_leftBrakeHinges"), true, 1050000);
+        AssertBrakes(Brakes("_rightBrakeHinges"), false, 0);
+
+        // One side at half and the other at full: 525000 and 1050000.
+        _driveTrain.SetBrake(0.5f, 1f);
+        AssertBrakes(Brakes("_leftBrakeHinges"), true, 525000);
+        AssertBrakes(Brakes("_rightBrakeHinges"), true, 1050000);
+
+        // A single zero lets every wheel off.
+        _driveTrain.SetBrake(0f);
+        AssertBrakes(AllBrakes(), false, 0);
+
+        // Driving and then releasing the levers brings back the full holding brake everywhere.
+        Frame(1f, 1f);
+        Frame(0f, 0f);
+        AssertBrakes(AllBrakes(), true, 1050000);
+    }
+
+    [Fact]
     public void TravelModeLimitsTheThrottleAtFullDial()
     {
         // 300 frames at 0.02 s are 6 s, enough for customRPM to settle on its target.
